When a workbook's saved-on entry holds a date but no time, such as "Friday, 10 June 16", the Control Center shows no date at all, although the date is perfectly readable. Show the date on its own in that case. Entries with a time must look as they do now.

Once the two skips have passed the day and month words, the present lines assume that what is left is a year, a space and a time. The time is whatever follows the first space, and the year is whatever precedes it. If there is no time, there is no space either, IndexOf gives -1, and Substring(0, -1) throws. The handler for that failure probably blanks the field, so a good date is lost only because the optional part is absent. ReviseFileSavedOn serves both the database's saved-on entry and the edited time of a data file, so both displays gain from one fix.

I treat the remainder as a bare year only when all of it parses as an integer. Testing merely for a missing space would be shorter but too generous. "Friday, 10 June" leaves "June", and "Friday, 10 June 10:44:15" leaves "10:44:15"; neither is a year, and handing them to Convert.ToDateTime might yield a plausible but wrong date. With the integer test, both still reach the same Substring call and fail as they do today. Splitting the whole entry into tokens would also work, but it would rewrite parsing that already handles the usual form.

Take "Friday, 10 June 16" with month number "6". Today the remainder is "16", strFileTime briefly becomes "16" as well, and the next Substring throws. With the new lines the year is "16", the time stays empty, and an English PC shows "Friday, 10 June 2016". For "Friday, 10 June 16 10:44:15" the remainder "16 10:44:15" is not an integer, so it is split as before and gives "Friday, 10 June 2016 10:44:15".

The display line has to change too, because it always adds a space before the time and would leave a trailing one on a bare date. A test should pin down the exact text for both examples, including no trailing space, and check that an entry without a year still gives no date. One side effect is that "Friday, 10 16", lacking the month word, now gives a date as well; that is sound, since the month comes from filemonthnumber.

@@ -33,9 +33,16 @@
                 // the text is never read, because filemonthnumber supplies the month.
                 strfiledatetime = strfiledatetime.Substring(strfiledatetime.IndexOf(" ") + 1).Trim();
                 strfiledatetime = strfiledatetime.Substring(strfiledatetime.IndexOf(" ") + 1).Trim();
-                string strFileTime = strfiledatetime.Substring(strfiledatetime.IndexOf(" ") + 1).Trim();
-                // Keeps only the year token, e.g. "16", after the time has been split off above.
-                strfiledatetime = strfiledatetime.Substring(0, strfiledatetime.IndexOf(" "));
+                string strFileTime = "";
+                int yearWithoutTime;
+                // An entry without a time, e.g. "Friday, 10 June 16", has only the year left here.
+                // Any other text without a space is not a year and still fails in Substring below.
+                if (!int.TryParse(strfiledatetime, out yearWithoutTime))
+                {
+                    strFileTime = strfiledatetime.Substring(strfiledatetime.IndexOf(" ") + 1).Trim();
+                    // Keeps only the year token, e.g. "16", after the time has been split off above.
+                    strfiledatetime = strfiledatetime.Substring(0, strfiledatetime.IndexOf(" "));
+                }
                 string strFileYear = strfiledatetime;
 
                 //  Interpretation: PROPERLY
@@ -44,7 +51,12 @@
                 // Day and month names follow the current thread culture, not syroZoCulture, so the
                 // text reads in the PC's language.
                 string displayformat = "dddd, d MMMM yyyy"; 
-                viewFileDate_localformat = dateinterpretation.ToString(displayformat) + " " + strFileTime;
+                viewFileDate_localformat = dateinterpretation.ToString(displayformat);
+                // The time follows the date only when the entry has one.
+                if (strFileTime != "")
+                {
+                    viewFileDate_localformat = viewFileDate_localformat + " " + strFileTime;
+                }
 
                 if (fileoption == 1)
                 {
